Code that only wants to fill a dynamic menu has no light way to listen for the content request. The event declarations offer a contract of eleven dispatch ids and a delegate type per event, but nothing that connects a content handler by itself, so a consumer needs a sink for the whole interface. Please let callers attach a single content handler to a dynamic menu object and detach it again, without answering any other event. The existing interface identity, dispatch ids, method shapes and delegates must stay exactly as they are, because COM callers depend on them.

The declarations describe a dispatch-only event interface. The header says each call reaches the sink by its DispId, and the comment on the first member fixes ids 1 to 11 as the contract with the caller. The content request is id 11, written as a bare literal on OnGetContent. There is also a delegate per event, yet nothing here joins a delegate to an id on a live menu object. A consumer who only cares about content has the number and the delegate type, but has to supply the connection personally.

The direct route today is a class that implements the whole interface, and that means eleven members for the sake of one. The program does have _IrxDynamicMenuRegularEvents_SinkHelper, which covers every event, so the full case is served. What is missing is the narrow case, and content is the event that deserves it most: the getters tune how the control looks, whereas OnGetContent is where the sink reaches the menu itself.

The runtime already has the right tool. ComEventsHelper in System.Runtime.InteropServices takes a COM object, an interface identity, a dispatch id and a delegate, and connects a small IDispatch sink that routes that one id. Because this interface is called only through IDispatch, such a sink fits it without any vtable. The namespace is already imported, so no new using is needed. I want a small static class with Attach and Detach, typed to the existing content delegate, so a handler with the wrong shape fails at compile time. It does need a framework version that has ComEventsHelper, which means .NET Framework 4 or later on the desktop side; the project's target still has to be checked.

I consider a general method that accepts any dispatch id and any Delegate, and reject it. It would accept a handler for a visible getter together with id 11 and only go wrong when the host calls. A typed pair for every event would be safe but adds twenty-two methods, most of which duplicate what a full sink offers. Adding a member to the interface is out of the question, since that would alter the contract and break every class that implements it.

The id must not exist in two places that can drift apart. I put 11 in an internal constant and let the DispId attribute on OnGetContent read it, so the attribute and the subscription always agree. An attribute argument accepts a constant, and the value in metadata is still 11. For the interface identity I read typeof(_IrxDynamicMenuRegularEvents).GUID, which comes from the attribute on the interface, so the GUID string is not repeated either.

Take a handler FillMenu attached to a menu object. At present a caller's invoke with id 11 reaches FillMenu only if someone writes a sink that forwards it. With the new class, Attach(menu, FillMenu) is enough, and id 11 delivers the control and the menu root to FillMenu. If the host then sends id 1 with a by-reference true, the runtime's sink finds no handler for that id, returns, and the caller still holds true. That is the right answer for an event nobody wants to answer.

Some behaviour needs stating in the comments. The connection belongs to the runtime wrapper of the menu object, so Detach has to receive the same object as Attach. It is also independent of any full sink, so a menu with both gets its content handler called through each. A lambda must be kept in a variable if it is to be detached later, because delegate equality decides what is removed. An argument that is not a COM object is refused by ComEventsHelper itself, and I leave that exception as it is.

A test can pin the contract without a host: reflection on OnGetContent should still give DispId 11. The rest needs a live dynamic menu: attach one handler, open the menu, see the handler receive both arguments, then detach and see it stay silent. It should also confirm that the runtime converts the menu root argument to rxMenuRoot when it calls the delegate, which I expect but which depends on that type's declaration.

@@ -4,7 +4,8 @@
  * fills and the sink may overwrite, and OnGetContent is given a menu root object instead. The
  * interface is called only through IDispatch, so each call reaches the sink by its DispId rather
  * than by vtable order. The delegates repeat the method shapes but use out for the result, so each
- * handler must assign a value before it returns.
+ * handler must assign a value before it returns. A small static class at the end connects a handler
+ * for OnGetContent alone, for code that fills the menu and has no interest in the other events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
         /// <summary>
         /// DispIds 1 to 11 are the dispatch contract with the caller. Renaming a method is
         /// harmless, but changing or swapping a DispId sends the call to the wrong member.
+        /// OnGetContent reads its DispId from a constant because the content subscription at the
+        /// end of this file connects by the same number.
         /// PreserveSig together with InternalCall leaves the call body to the runtime's COM stub,
         /// so none of these methods has a managed body.
         /// </summary>
@@ -116,7 +119,7 @@
         /// through the argument list. The rxMenuRoot object passed by interface pointer is the
         /// sink's only link to the menu content.
         /// </summary>
-        [DispId(11)]
+        [DispId(_IrxDynamicMenuRegularEvents_ContentSubscription.OnGetContentDispId)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnGetContent(
             [In, MarshalAs(UnmanagedType.Interface)]
@@ -202,4 +205,42 @@
     public delegate void _IrxDynamicMenuRegularEvents_OnGetVisibleEventHandler(
         [In, MarshalAs(UnmanagedType.Interface)]
         IRibbonControl control, out bool visible);
+    
+    /// <summary>
+    /// Connects a handler to OnGetContent without a sink for the whole interface. The runtime
+    /// supplies an IDispatch sink that routes only this DispId. Calls with any other DispId find no
+    /// handler there, so the values the caller passed in stay as they were.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IrxDynamicMenuRegularEvents_ContentSubscription
+    {
+        /// <summary>
+        /// Part of the dispatch contract, so it must stay 11.
+        /// </summary>
+        internal const int OnGetContentDispId = 11;
+        
+        /// <summary>
+        /// dynamicMenu must be the COM object that fires the events. The connection is separate
+        /// from any full sink on the same menu, so a handler attached both ways is called twice.
+        /// </summary>
+        public static void Attach(
+            object dynamicMenu,
+            _IrxDynamicMenuRegularEvents_OnGetContentEventHandler handler)
+        {
+            ComEventsHelper.Combine(
+                dynamicMenu, typeof(_IrxDynamicMenuRegularEvents).GUID, OnGetContentDispId, handler);
+        }
+        
+        /// <summary>
+        /// The connection is kept with the object given to Attach, so the same object and an equal
+        /// delegate are needed to end it.
+        /// </summary>
+        public static void Detach(
+            object dynamicMenu,
+            _IrxDynamicMenuRegularEvents_OnGetContentEventHandler handler)
+        {
+            ComEventsHelper.Remove(
+                dynamicMenu, typeof(_IrxDynamicMenuRegularEvents).GUID, OnGetContentDispId, handler);
+        }
+    }
 }
